FindDuplicate treats two transform options as different whenever any stored value differs, even a value whose flag is switched off. Two conditions that both have Translate off but hold X values of 5 and 0 count as distinct, although neither is set to translate. The same goes for the angle and planes of a switched-off rotation, and for the plane of a switched-off mirror. Callers should be able to ask for a comparison that disregards such leftover values. Calls that do not ask for it must get exactly the results they get today.

A TransformOptCond row pairs each of three flags with the values that belong to it: Translate with X, Y and Z, Rotate with an angle and an optional pair of planes, Mirror with an optional plane. FindDuplicate joins all of these except the plane ids, which it checks right after, into one conjunction, so the values are compared whether or not their flag is on. A row that once had an offset typed in and then had Translate switched off still carries that offset into the comparison.

Take two options with one condition each, the same Rule, every flag off, no planes set and equal angles. One has X at 5, the other at 0, and Y and Z are equal. Under the present lines the Translate flags agree, the X comparison fails, result becomes false and the option is passed over. With the new behaviour requested, useOffsets is false because ji.Translate is false, the three offset comparisons drop out, and the condition matches.

The second example is a rotation. Both conditions have Rotate off, but one still has planes 10 and 20 set while the other has none. Today the RotatePlanesSet comparison rejects the pair. With the option on, useRotation is false, so neither the angle nor RotatePlanesSet is compared, and the later check of the plane ids is skipped as well. If both had Rotate on, the same two conditions would still be different, which is right, since the planes then belong to an active rotation.

I make this an optional last parameter, ignoreUnusedValues, defaulting to false. Existing source calls that pass a list, with or without a document and project settings, keep compiling and keep the strict comparison. With the default, useOffsets, useRotation and useMirror are all true, and every part of the old conjunction is still required. A separate method would have to repeat the loop and the plane checks, and the two copies could drift apart.

Turning the behaviour on for everyone would be simpler to write, but it is not a neutral change. FindDuplicate returns the option already in the list, and under the looser comparison that option may hold different leftover values from the one being searched for. If a caller replaces its own option with the returned one and the user later switches Translate back on, the remembered offset could be another one. That is a choice for the caller to make, so the summary says it plainly.

Another route would be to clear X, Y, Z and the planes whenever a flag goes off. That belongs to the condition class rather than to the comparison, and it would throw away input the user may want back after toggling a flag. Leaving the stored values alone and deciding at comparison time what counts is the gentler approach, and it modifies neither option.

The flags themselves are always compared, in both modes. This lets me derive the three switches from ji alone. If ji.Translate is false and the other condition has it true, the offsets are left out, but the Translate comparison has already failed and the pair is rejected. The reverse case fails on the same comparison. Rule and Copy also stay unconditional, because neither is a value governed by one of the three flags.

The plane checks after the main comparison need the same switches. With Rotate off on both sides and both plane pairs set, say 10 and 20 against 10 and 30, relaxing only the main conjunction would let the condition through, and the id check would then reject it. So the rotation block also requires useRotation and the mirror block requires useMirror. When the flag is on, the ids still decide, and the unordered matching of rotation planes is untouched. The comments beside these checks describe when they run, so they have to mention the new condition.

I am not trying to solve inexact numbers here. An active offset of 1.0 still differs from 1.0000001 in both modes. I also keep comparing the angle when planes are set and Rotate is on. Whether the angle matters in that case depends on how the transform is applied, which still has to be checked, so the careful choice is to count it. Code that applies a condition probably skips values whose flag is off, and that is the assumption the new mode rests on.

A test should pin each group in both modes: offsets 5 and 0 with Translate off match only when the option is requested, and never match with Translate on. The same pattern applies to differing angles, to planes set on one side only, to different plane ids on both sides, and to mirror planes. One case should have Translate on in just one condition with the option requested, to prove that the flags still separate them. A final case with two conditions should show that a leftover value in the first row does not hide a real difference in the second.

@@ -2,8 +2,9 @@
  * Describes a transform option for an element as an ordered list of TransformOptCond rows. Each
  * row combines a translate flag with X, Y and Z values, a rotate flag with an angle and an
  * optional pair of reference planes, a mirror flag with an optional plane, and a copy flag.
- * FindDuplicate returns an equivalent option already present in a list. The constructor seeds one
- * blank condition whose unit values are built from the document.
+ * FindDuplicate returns an equivalent option already present in a list. On request it leaves out
+ * the values whose translate, rotate or mirror flag is off. The constructor seeds one blank
+ * condition whose unit values are built from the document.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,20 @@
         /// same number of conditions, each equal to this option's condition at the same index. When
         /// doc is given, OptionLabelTools.GroupInPlaceOptionLabels must also accept both elements.
         /// Otherwise it returns null.
+        /// By default every stored value counts, even one whose flag is off. When
+        /// ignoreUnusedValues is true, X, Y and Z count only with Translate on, the angle and the
+        /// rotation planes only with Rotate on, and the mirror plane only with Mirror on. The
+        /// returned option may then hold other leftover values than this one.
         /// </summary>
-        public TransformOpt FindDuplicate(List<TransformOpt> DistinctOpts, Document doc = null, ProjectSettings ps = null )
+        /// <param name="DistinctOpts">Options to search, in order.</param>
+        /// <param name="doc">Document for the label check, or null to skip that check.</param>
+        /// <param name="ps">Project settings for the label check, or null for new ones.</param>
+        /// <param name="ignoreUnusedValues">True to leave out values whose flag is off.</param>
+        public TransformOpt FindDuplicate(
+            List<TransformOpt> DistinctOpts,
+            Document doc = null,
+            ProjectSettings ps = null,
+            bool ignoreUnusedValues = false )
         {
             Logger.LogDebug(string.Format("{0}.{1}", "TransformOpt", "FindDuplicate"), null);
             if (ps == null) ps = new ProjectSettings(); 
@@ -54,27 +67,36 @@
                     {
                         TransformOptCond chkTransformCond = chkOpt.Conditions[i];
                         TransformOptCond ji = this.Conditions[i];
+                        // The flags themselves are always compared below, so a condition pair
+                        // with differing flags never matches and reading one side is enough.
+                        bool useOffsets = !ignoreUnusedValues || ji.Translate;
+                        bool useRotation = !ignoreUnusedValues || ji.Rotate;
+                        bool useMirror = !ignoreUnusedValues || ji.Mirror;
                         // Offsets and the angle are compared with exact double equality, so 1.0
-                        // and 1.0000001 differ. The plane flags must also agree here before the
-                        // plane ids are looked at below.
+                        // and 1.0000001 differ. The plane flags of each group in use must also
+                        // agree here before the plane ids are looked at below.
                         if (!(chkTransformCond.Rule.ToLower() == ji.Rule.ToLower() &&
                             chkTransformCond.Translate == ji.Translate &&
-                            chkTransformCond.X.UserInputTypeDouble == ji.X.UserInputTypeDouble &&
-                            chkTransformCond.Y.UserInputTypeDouble == ji.Y.UserInputTypeDouble &&
-                            chkTransformCond.Z.UserInputTypeDouble == ji.Z.UserInputTypeDouble &&
                             chkTransformCond.Rotate == ji.Rotate &&
-                            chkTransformCond.RotateAngle == ji.RotateAngle &&
                             chkTransformCond.Mirror == ji.Mirror &&
                             chkTransformCond.Copy == ji.Copy &&
-                            chkTransformCond.RotatePlanesSet == ji.RotatePlanesSet &&
-                            chkTransformCond.MirrorPlaneSet == ji.MirrorPlaneSet))
+                            (!useOffsets ||
+                                (chkTransformCond.X.UserInputTypeDouble == ji.X.UserInputTypeDouble &&
+                                chkTransformCond.Y.UserInputTypeDouble == ji.Y.UserInputTypeDouble &&
+                                chkTransformCond.Z.UserInputTypeDouble == ji.Z.UserInputTypeDouble)) &&
+                            (!useRotation ||
+                                (chkTransformCond.RotateAngle == ji.RotateAngle &&
+                                chkTransformCond.RotatePlanesSet == ji.RotatePlanesSet)) &&
+                            (!useMirror ||
+                                chkTransformCond.MirrorPlaneSet == ji.MirrorPlaneSet)))
                         {
                             result = false;
                             break;
                         }
                         // Rotation planes match as an unordered pair. For example, ids (10, 20)
-                        // equal (20, 10) but do not equal (10, 30).
-                        if (chkTransformCond.RotatePlanesSet && ji.RotatePlanesSet)
+                        // equal (20, 10) but do not equal (10, 30). They are skipped when the
+                        // rotation values are not in use.
+                        if (useRotation && chkTransformCond.RotatePlanesSet && ji.RotatePlanesSet)
                             if ( !(chkTransformCond.RotatePlane1.Id.Value == ji.RotatePlane1.Id.Value &&
                                 chkTransformCond.RotatePlane2.Id.Value == ji.RotatePlane2.Id.Value) &&
                                 !(chkTransformCond.RotatePlane1.Id.Value == ji.RotatePlane2.Id.Value &&
@@ -85,8 +107,9 @@
                                 break;
                             }
                         // The mirror plane is compared by element id value, and only when both
-                        // conditions have their mirror plane flag set.
-                        if (chkTransformCond.MirrorPlaneSet && ji.MirrorPlaneSet &&
+                        // conditions have their mirror plane flag set and the mirror values are
+                        // in use.
+                        if (useMirror && chkTransformCond.MirrorPlaneSet && ji.MirrorPlaneSet &&
                             chkTransformCond.MirrorPlane.Id.Value != ji.MirrorPlane.Id.Value)
                         {
                             result = false;
